The actor test screen does more GUI work than it needs to. Every OnGUI pass builds a button for each clip of the current actor, including those scrolled out of the list, and Unity runs an additional layout pass that these fixed-position controls do not need. Make the per-frame GUI cost depend on what is on screen, while the list looks, scrolls and plays clips as it does now.

The clip list is the part of the GUI whose cost grows with the data. The present loop walks every AnimationState of the actor, and for each one reads state.name and calls GUI.Button at a y of idx times 20, wherever the scroll view happens to be. The name has to be fetched from the engine as a string, so an actor with many clips probably also produces a steady stream of garbage. Unity calls OnGUI several times per frame, normally at least once for layout and once for repaint, so all of this is repeated.

Two things waste the time, and each has its own remedy. The first is work for rows nobody can see. Since every row is 20 high, the visible range follows directly from scrollPos.y and the height of rectAniView, so I can skip rows above it and leave the loop once past it. The second is the layout pass, which only serves GUILayout and GUI.Window. OnGUI positions its controls with explicit Rects, so Start can set useGUILayout to false and that pass goes away for this component alone. Testing for the layout event inside the loop would be weaker, because the rest of OnGUI would still run for it.

Take a view 400 high and an actor with 60 clips. At a scroll offset of 0 the present loop issues 60 buttons per pass; the new one computes rows 0 to 20, issues 21 and breaks when idx reaches 21. At an offset of 30 the range is 1 to 21: row 0 ends at 20 and is gone, row 1 spans 20 to 40 and is still half visible, and row 21 starts at 420, inside the bottom edge at 430. Truncating both divisions therefore keeps partly visible rows, at the price of at most a row that only touches the lower edge. Row 21 keeps its Rect at y 420, so nothing moves.

The range has to come from scrollPos after BeginScrollView has returned, because that is the offset the contents are drawn with; the older value would lag while the bar is dragged. The counter must also advance for skipped rows, so the increment moves out of the Rect expression to the end of the loop body. One subtlety is that skipped buttons take no control ID, so IDs shift when the first visible row changes. That matters only if someone turns the wheel while holding a clip button down: the release could then land on a neighbouring row. I accept that for a test screen.

A check should pin down the rows at offsets 0, 30 and the very bottom, confirm that a list shorter than the view still shows every clip, and confirm that clicking a row after scrolling plays the clip named on it. It is also worth trying the sliders and the scroll bar once with the layout pass off.

@@ -21,6 +21,10 @@
 	{
 		generator = (ActorGenerator)GetComponent(typeof(ActorGenerator));
 		tables = generator.tables;
+
+		// OnGUI gives every control a fixed Rect and uses neither GUILayout nor GUI.Window, so
+		// Unity's extra layout pass would only repeat its work.
+		useGUILayout = false;
 
 		for (int i=0; i<this.numActors; ++i)
 		{
@@ -173,13 +177,29 @@
 
 			scrollPos = GUI.BeginScrollView (rectAniView, vRetScrPos, rectScroll);
 
-			// Draw animation list
+			// Draw only the rows of the animation list that overlap the view. For example, with a
+			// view 400 high, scrolling to 30 draws rows 1 to 21.
+			const int rowHeight = 20;
+			int firstRow = (int)(scrollPos.y / rowHeight);
+			int lastRow = (int)((scrollPos.y + rectAniView.height) / rowHeight);
+
 			foreach (AnimationState state in this.actor.animation)
 			{
-				if (GUI.Button(new Rect(0, (idx++) * 20, 160, 20), state.name))
+				if (idx > lastRow)
 				{
-					this.actor.animation.Play(state.name);
+					break;
 				}
+
+				if (idx >= firstRow)
+				{
+					if (GUI.Button(new Rect(0, idx * rowHeight, 160, rowHeight), state.name))
+					{
+						this.actor.animation.Play(state.name);
+					}
+				}
+
+				// Skipped rows count too, so each clip keeps its place in the list.
+				idx++;
 			}
 
 			GUI.EndScrollView();
